In the base connection class, Open, Read and Write each carry their own copy of the same failure handling: catch whatever the subclass operation throws, tell the exchange monitor, and let the exception go on. The monitor calls around them also keep spelling out the argument that does not apply, either no data or no text. The operations are hard to read behind this, and the copies can drift apart. Put each rule in one place. Monitor events, their order and texts, the State seen when an event arrives, and the exceptions callers receive must all stay as they are.

The operations here are thin wrappers around what the subclass does, yet most of their lines are about reporting. Read needs one call to InternalRead, one event and a return, but it spends ten lines on declaring n, trying, catching, reporting and rethrowing. Write has the same catch block word for word, and Open has it again with one extra statement in front.

The cause is that the rule "a failed subclass operation produces an error event carrying ex.Message and then propagates" has no home of its own. It exists only as a pattern to be copied. If someone wants the error event to say more, there are three catch blocks to find, and nothing would flag the one that was missed.

A smaller repetition sits beside it. Every call to Mon passes three arguments, and in these places exactly one of data and info is always null. Status, error and log events have text and no data; exchangeIn and exchangeOut events have data and no text. The reader has to parse the null each time to learn which sort of event it is.

I want one private method, runReported, that takes the operation as an Action and owns the try, the error event and the rethrow. The other option is to move only the reporting line into a helper and leave the three try/catch blocks standing. That would save almost nothing, since the block structure and the bare throw are most of the repetition, and a forgotten throw is the worst mistake one could make in a copy.

Open is the case that does not fit straight away. Its catch sets State back to Disconnected before it calls Mon, so anything that handles the error event and looks at the connection finds it already closed. If I wrapped InternalOpen naively and reset State afterwards, that handler would see Connecting. So runReported takes an optional second Action that runs after the exception is caught and before the event is raised, and Open uses it for the reset. Read and Write pass nothing there, because they do not touch State on failure today.

InternalOpen hands its details back through an out parameter, which works from a lambda as long as details is a captured local of Open. It has to start as null, because the compiler cannot know that the lambda has run. That null is never visible: if InternalOpen returns normally it has assigned the variable, and if it throws, Open never reaches the status event. The same reasoning covers n in Read, which now starts at 0 and is used only after a successful InternalRead.

For the events I add monText for text only and monData for a slice of a buffer. The array copying moves into monData, since making that copy for an event is all the present copy method is used for. The copy itself has to stay: the caller owns buf and will probably reuse it for the next exchange, so an event holding the live buffer would change after the fact. Mon keeps its three arguments, because subclasses probably call it directly.

Take a Read into a ten-byte buffer with start 0, where InternalRead stores 01 02 03 and returns 3. Under the present lines, n becomes 3, copy builds a three-byte array, Mon raises exchangeIn with those bytes and a null info, and 3 is returned. Under the new lines the lambda sets n to 3, monData builds the same three-byte array and raises the same exchangeIn with null info, and 3 is returned. With a result of 0 both versions raise exchangeIn with an empty array.

Now take an Open whose InternalOpen throws an exception with the message "no port". Today State goes from Connecting to Disconnected, an error event with "no port" is raised, and the same exception leaves Open. With runReported the second Action sets Disconnected first, then the error event with "no port" goes out, then the bare throw passes on the same exception object. Its stack trace gains a couple of frames for the helper and the lambda, but its type and message are untouched, so code that catches by type, as the protocol classes probably do around conn.Read, is unaffected.

The order inside Write matters as well. The exchangeOut event is raised before the bytes go to InternalWrite, so a failed write shows up as exchangeOut followed by error. I keep monData ahead of runReported and outside it. That also preserves a small detail: a start and n that do not fit the buffer make the array copy throw before anything is sent and without an error event, today and afterwards. In Close only the status line in the finally block changes form. That block raises no error event, and adding one would be a change in behaviour, so I leave it alone.

The cost is a delegate and a closure for each Read and Write. Both already allocate a byte array for the event on every successful call, and the time is presumably dominated by the device, so I accept it. Log and resetBusStateTracker switch to monText with the same type and text and keep their signatures; RadiusConnection calls both of them, so this matters. Log still joins text and extra with a colon only when extra is given.

A test should use a small fake subclass and record the monitor events. It should pin down that a failing Open yields one error event, that State is already Disconnected while that event is being handled, and that the caller receives the very exception that was thrown. For Write it should check exchangeOut followed by error when InternalWrite fails. For Read it should check that the event holds only the bytes from start onwards, tried with a non-zero start, and that overwriting the buffer later leaves the recorded event unchanged.

@@ -112,19 +112,10 @@
 
             closingEvent.Reset();
             State = ConnectionState.Connecting;
-            string details;
-            try
-            {
-                InternalOpen(out details);
-            }
-            catch (Exception ex)
-            {
-                State = ConnectionState.Disconnected;
-                Mon(MonitorEventType.error, null, ex.Message);
-                throw;
-            }
+            string details = null;
+            runReported(() => InternalOpen(out details), () => State = ConnectionState.Disconnected);
             State = ConnectionState.Connected;
-            Mon(MonitorEventType.status, null, "соединение открыто" + (details == null ? "" : ": " + details));
+            monText(MonitorEventType.status, "соединение открыто" + (details == null ? "" : ": " + details));
         }
 
         public void Close()
@@ -139,7 +130,7 @@
             finally
             {
                 State = ConnectionState.Disconnected;
-                Mon(MonitorEventType.status, null, "соединение закрыто");
+                monText(MonitorEventType.status, "соединение закрыто");
             }
         }
 
@@ -148,32 +139,16 @@
         /// </summary>
         public int Read(byte[] buf, int start, int maxLength)
         {
-            int n;
-            try
-            {
-                n = InternalRead(buf, start, maxLength);
-            }
-            catch (Exception ex)
-            {
-                Mon(MonitorEventType.error, null, ex.Message);
-                throw;
-            }
-            Mon(MonitorEventType.exchangeIn, copy(buf, start, n), null);
+            int n = 0;
+            runReported(() => n = InternalRead(buf, start, maxLength));
+            monData(MonitorEventType.exchangeIn, buf, start, n);
             return n;
         }
 
         public void Write(byte[] buf, int start, int n)
         {
-            Mon(MonitorEventType.exchangeOut, copy(buf, start, n), null);
-            try
-            {
-                InternalWrite(buf, start, n);
-            }
-            catch (Exception ex)
-            {
-                Mon(MonitorEventType.error, null, ex.Message);
-                throw;
-            }
+            monData(MonitorEventType.exchangeOut, buf, start, n);
+            runReported(() => InternalWrite(buf, start, n));
         }
 
         public void PurgeComms(PurgeFlags what)
@@ -192,11 +167,41 @@
         {
         }
 
-        static byte[] copy(byte[] buf, int start, int n)
+        /// <summary>
+        /// Выполняет операцию наследника; об исключении сообщает монитору и пробрасывает его дальше.
+        /// </summary>
+        /// <param name="onFail">Выполняется до сообщения монитору, чтобы там было видно уже новое состояние.</param>
+        void runReported(Action operation, Action onFail = null)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                if (onFail != null)
+                    onFail();
+                monText(MonitorEventType.error, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Событие без данных, только с текстом.
+        /// </summary>
+        void monText(MonitorEventType type, string info)
+        {
+            Mon(type, null, info);
+        }
+
+        /// <summary>
+        /// Событие обмена; в него попадает копия байтов, буфер остаётся вызывающему.
+        /// </summary>
+        void monData(MonitorEventType type, byte[] buf, int start, int n)
         {
             var data = new byte[n];
             Array.Copy(buf, start, data, 0, n);
-            return data;
+            Mon(type, data, null);
         }
 
         /// <summary>
@@ -212,7 +217,7 @@
         /// </summary>
         internal void Log(LogLevel level, string text, object extra = null)
         {
-            Mon(MonitorEventType.Other, null, extra == null ? text : text + ": " + extra);
+            monText(MonitorEventType.Other, extra == null ? text : text + ": " + extra);
         }
 
         /// <summary>
@@ -220,7 +225,7 @@
         /// </summary>
         protected void resetBusStateTracker()
         {
-            Mon(MonitorEventType.status, null, "шиной пользовался другой клиент");
+            monText(MonitorEventType.status, "шиной пользовался другой клиент");
         }
 
         protected abstract void InternalOpen(out string connDetails);
